When a bureau calculation row is misconfigured, nothing says so. A row whose modifier matches no public property still produces an entry with an empty propertyInfo. A row whose gear type is not Armor, Primary or Secondary vanishes without trace. Whoever maintains this config has no way to ask the registry which rows are wrong.

Let callers of BureauConfigCalculationRegistry get the rows that cannot be used, each with its equipment type and modifier, whether or not CachedCalculations has been read before. The contents and order of CachedCalculations must stay exactly as they are.

The registry walks over All and turns rows into CachedCalculationInfo entries by parsing gear_type and then looking up modifier as a property name through reflection. Both steps can leave a row useless, and neither leaves a record. When GetProperty finds nothing it returns null, and the comment there openly says the entry is still added with a null propertyInfo. When the parsed type is not Armor, Primary or Secondary, no case of the switch matches, and the row contributes nothing at all.

These two outcomes look different from the outside, which makes them awkward to check. A caller could scan CachedCalculations for null propertyInfo values, but the entry does not carry the modifier text, so the caller learns that some armor row is bad and not which one. The dropped rows cannot be found from that list at all. The one place that knows both facts, with the row still in hand, is the loop in CacheCalculations, so that is where I want to collect them.

I considered leaving the null entries out of CachedCalculations and reporting them instead. That would be tidier, but it changes what existing readers get: the count, the positions, and possibly any sum over weight. Consumers probably already cope with a null propertyInfo in some way, and I have no grounds for altering that here. So the existing list keeps every entry it has today, in the same order, and the report is purely additional. Throwing on a bad row is worse still, since one typo in the config would then deny callers every valid row.

For the report I use a small record, UnusableCalculationInfo, holding the parsed equipmentType and the modifier. I could have added the modifier to CachedCalculationInfo, but that would do nothing for the dropped rows, which never get such an entry. I also thought about a separate reason field. It would only repeat what the equipment type already says: if the type is Armor, Primary or Secondary, the property was not found, and for any other type the type itself is the problem. The summary on the record states that rule, so a reader of the report does not have to study the switch.

The report has to be right no matter which property is read first. If UnusableCalculations merely returned its field, a caller who asked for it before touching CachedCalculations would get null. So the build-once check moves out of the CachedCalculations getter into EnsureCalculationsCached, and both getters go through it. One flag covers both lists, because they are filled in the same pass and always describe the same rows. The existing limitation comes along unchanged: rows that change in All after the first read, of either property now, are not picked up, and the comment moves with the check.

CacheCalculations clears the existing list before filling it. The flag is set only after the method returns, so if a row makes the pass throw halfway, the next read starts over. The report must start over as well, or the bad rows from the first attempt would be listed twice. I assign a new list at the start of each pass, just before the loop, which covers that and also means the field needs no initializer. The field is marked NonSerialized like its neighbour. The flag itself has no such mark; I leave that alone, since how the registry is serialized is a separate question and the new list simply follows the same path as the old one.

Take an Armor row whose modifier is "armour_typo", with no public property of that name on ShopArmorDefinition. Under the present lines CachedCalculations gains one entry with a null propertyInfo and the row's offset, divisor and weight, and that is all. Under the new lines the same entry is added with the same values, and UnusableCalculations gains one record with equipmentType Armor and modifier "armour_typo".

Now take a Primary row with a valid modifier, offset 5 and compatibility_multiplier 1.5. Its entry has offset 7 both before and after, because the scaling is untouched, and nothing is reported. A row whose gear_type parses to some type outside the three handled ones adds no entry before or after, but it now reaches a default case and appears in the report with that type and its modifier. What ParseEnum does with text that matches no member at all still has to be checked; if it throws, the read fails as it does today, and I do not try to catch that.

Three comments would become false or incomplete. The one above the switch says other types fall through and add no entry, so it has to mention the report, and the one by the armor lookup should say that a null propertyInfo is also reported. The header describes the list as built on the first read of CachedCalculations, which no longer tells the whole story once a second property can trigger the build.

A test should load a registry with one good row, one armor row and one weapon row with unknown modifiers, and one row of an unhandled type. It should read UnusableCalculations first and expect three records in row order, then expect three entries in CachedCalculations, two of them with a null propertyInfo. A second case with only good rows should yield an empty report rather than null, and reading either property repeatedly should not make the report grow.

@@ -1,8 +1,10 @@
 /*
  * Turns each bureau calculation row into a CachedCalculationInfo. That record holds a reflected
  * public property of either the shop armor or the shop weapon definition, plus its offset, divisor
- * and weight. The list is built the first time CachedCalculations is read and is then reused.
- * CacheCalculations reuses the list when it exists and recreates it when it is null.
+ * and weight. Rows that cannot be used are reported in UnusableCalculations. Both lists are built
+ * together the first time either property is read and are then reused.
+ * CacheCalculations reuses the list of cached calculations when it exists and recreates it when it
+ * is null. The list of unusable rows is always created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		public float weight;
 	}
 
+	/// <summary>
+	/// A calculation row that cannot be used. For Armor, Primary and Secondary the modifier names no
+	/// public property of the shop definition. Any other equipmentType is itself not supported.
+	/// </summary>
+	public class UnusableCalculationInfo
+	{
+		public EquipmentType equipmentType;
+		public string modifier;
+	}
+
 	[Serializable]
 	public class BureauConfigCalculationRegistry : DefinitionsRegistry<BureauConfigCalculationDefinition>
 	{
@@ -34,14 +46,41 @@
 		{
 			get
 			{
-				// Built only once. Rows that change in All after the first read are not picked up.
-				if (!_calculationsCached)
-				{
-					CacheCalculations();
-					_calculationsCached = true;
-				}
+				EnsureCalculationsCached();
 				return _cachedCalculations;
 			}
+		}
+
+		[NonSerialized]
+		private List<UnusableCalculationInfo> _unusableCalculations;
+		/// <summary>
+		/// The rows of All that cannot be used, in row order. Empty when every row is fine.
+		/// </summary>
+		public List<UnusableCalculationInfo> UnusableCalculations
+		{
+			get
+			{
+				EnsureCalculationsCached();
+				return _unusableCalculations;
+			}
+		}
+
+		private void EnsureCalculationsCached()
+		{
+			// Built only once. Rows that change in All after the first read are not picked up.
+			if (!_calculationsCached)
+			{
+				CacheCalculations();
+				_calculationsCached = true;
+			}
+		}
+
+		private void AddUnusableCalculation(EquipmentType equipmentType, string modifier)
+		{
+			var unusableCalculationInfo = new UnusableCalculationInfo();
+			unusableCalculationInfo.equipmentType = equipmentType;
+			unusableCalculationInfo.modifier = modifier;
+			_unusableCalculations.Add(unusableCalculationInfo);
 		}
 
 		private void CacheCalculations()
@@ -55,10 +94,12 @@
 				_cachedCalculations.Clear();
 			}
 
+			_unusableCalculations = new List<UnusableCalculationInfo>();
+
 			foreach (var calculation in All)
 			{
 				// gear_type is parsed to EquipmentType. Types other than Armor, Primary and
-				// Secondary fall through the switch and add no entry.
+				// Secondary add no entry and are only reported in UnusableCalculations.
 				EquipmentType equipmentType = EnumUtil.ParseEnum<EquipmentType>(calculation.gear_type);
 
 				switch (equipmentType)
@@ -66,13 +107,18 @@
 					case EquipmentType.Armor:
 						var armorCalculationInfo = new CachedCalculationInfo();
 						// GetProperty returns null when no public property has the modifier's
-						// name. The entry is still added with a null propertyInfo.
+						// name. The entry is still added with a null propertyInfo, and the row is
+						// also reported in UnusableCalculations.
 						armorCalculationInfo.propertyInfo = typeof(ShopArmorDefinition).GetProperty(calculation.modifier, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
 						armorCalculationInfo.equipmentType = equipmentType;
 						armorCalculationInfo.offset = calculation.offset;
 						armorCalculationInfo.divisor = calculation.divisor;
 						armorCalculationInfo.weight = calculation.weight;
 						_cachedCalculations.Add(armorCalculationInfo);
+						if (armorCalculationInfo.propertyInfo == null)
+						{
+							AddUnusableCalculation(equipmentType, calculation.modifier);
+						}
 						break;
 
 					case EquipmentType.Primary:
@@ -87,6 +133,14 @@
 						primarySecondaryCalculationInfo.divisor = calculation.divisor * calculation.compatibility_multiplier;
 						primarySecondaryCalculationInfo.weight = calculation.weight;
 						_cachedCalculations.Add(primarySecondaryCalculationInfo);
+						if (primarySecondaryCalculationInfo.propertyInfo == null)
+						{
+							AddUnusableCalculation(equipmentType, calculation.modifier);
+						}
+						break;
+
+					default:
+						AddUnusableCalculation(equipmentType, calculation.modifier);
 						break;
 				}
 			}
